The shop level only climbs one step per call while play is running. If the total money jumps past several thresholds at once, for example from a big sale, the level trails behind. The bar briefly shows a level that is already finished, and the player has to wait for later updates to catch up.

Other problems:
- The debug jump to maximum level sets the level directly and skips the per-level max-life increases.
- A saved level outside 1 to 30 makes loading fail.

Wanted:
- The level catches up fully in a single update.
- Every gained level grants its bonus, including through the jump.
- Loading survives a bad saved level.

Today `UpdateXP` compares the total money with the threshold for the current level, `shopLvValue[Lv - 1]`. If the total meets it and `Lv < shopLvMax`, it increments `Lv` exactly once. It then plays the level-up effect unless `isLoad` is set, calls `isNew`, calls `AddMaxLife` once, refreshes the UI and returns whether a level was gained. The thresholds are cumulative, so a single jump in money can cross two or three of them. Only one step is taken per call, so everything after it in that frame looks at a level that is already behind the money.

`Load` knows about this. Its comment says each call climbs one level, and it spins `while ( UpdateXP( isLoad ) ){}` until the return value turns false. During play, though, `UpdateXP` is probably called once whenever money changes, and nothing repeats it. Take a player at level 1 whose total goes to 2000 in one step. The present lines raise them to level 2 and call `AddMaxLife` once. The bar then gets `maxValue` 1920 − 600 = 1320 and `value` 2000 − 600 = 1400. That is a full bar for a level the player has already passed. The second level arrives only on a later call.

The fix I want is for one call to climb as far as the total allows. The loop that `Load` runs from outside moves inside `UpdateXP`. The condition the present code checks once becomes the condition of a `while`: `Lv < shopLvMax` and the total at least `shopLvValue[Lv - 1]`. Each pass raises `Lv` and counts one gained level. `parameterUpFlag` becomes "at least one level gained". That keeps the boolean result meaning what it means now, so any caller that reacts to a level-up still gets true exactly when the level changed.

I keep the order of side effects the present code has. The effect and the level-up panel come first, then `isNew`, then the max-life increases. The only change is that `AddMaxLife` runs once per gained level, not once per call. That per-level count is what makes catching up in one call equivalent to catching up over several. The effect, sound and panel play once per call, even when two or three levels are crossed together. Stacking several identical panels on the canvas in one frame would look broken rather than celebratory. `isNew` still runs whenever the starting threshold was met, including at level 30 where nothing changes, just as now.

With the new lines, the same 2000 from level 1 reaches level 3 in one call, and `AddMaxLife` runs twice. The bar gets `maxValue` 4080 − 1920 = 2160 and `value` 2000 − 1920 = 80. The text reads "2000 / 4080". This is the state the present code only reaches after a second call.

An alternative the code suggests is to leave `UpdateXP` alone and wrap every gameplay call site in the same `while` that `Load` uses. I prefer not to. It spreads the knowledge of a one-step limitation across callers I would still have to find and check. It would also fire the effect and sound once per level. Putting the loop where the threshold comparison lives keeps the rule in one place.

`Load` then needs only one call. A second call would immediately return false, so the old `while` would still terminate. But it no longer expresses anything, and its comment about climbing one level per call would be false. I replace it with a single `UpdateXP( isLoad )` and rewrite the comment. It keeps the same example: a saved level of 1 with a total of 2000 ends at level 3, with two `AddMaxLife` calls and no effects. The existing `SetUI()` after it stays as it is.

`Load` also trusts `PlayerPrefs` completely. A stored 0 makes the first `UpdateXP` read `shopLvValue[-1]`. A stored 31 makes it read `shopLvValue[30]` from an array of 30 entries. Either one throws during loading, before any UI is set. I clamp the stored value into 1 to `shopLvMax` with `Mathf.Clamp`, which comes from UnityEngine, already imported. The debug log just below then prints the level actually in use. The saved key and its meaning stay the same, so existing saves load exactly as before whenever they hold a sane value.

`MaxLevel` has the same gap in a different form. It assigns `Lv = shopLvMax` directly, sets `totalMoney` to 1940880, calls `isNew` and refreshes the UI. No `AddMaxLife` call happens for the levels it skips. Jumping from level 5 leaves the maximum life 25 increases short of a player who reached level 30 normally.

Now that `UpdateXP` can climb all the way in one call, `MaxLevel` can set the money first and then call `UpdateXP( true )`. Since 1940880 exceeds every threshold, the loop runs until `Lv` equals `shopLvMax`. It makes 25 `AddMaxLife` calls from level 5, or none if already at 30. It calls `isNew` because the starting threshold is met, and ends with `SetUI`. Passing true keeps the behaviour of showing no effect or sound, as the present jump shows none. The money value is left exactly as it is.

The parameter name `isLoad` is now a little broader than its name, because `MaxLevel` also uses it to mean "silent". I keep the name anyway. It is an optional parameter that a caller could pass by name, and renaming it is not what this work is about. I add a short summary above `UpdateXP` saying it climbs every level the total allows in one call and what the result means. The header comment at the top still claims that `UpdateXP` raises at most one level per call and that `Load` replays it, so that comment is rewritten too.

Edge cases to check:
- At level 30 with the final threshold met, the loop does not run, the result is false, and `isNew` plus `SetUI` still run. That matches today.
- A total just below the next threshold enters neither the outer `if` nor the loop, which also matches today.
- A total exactly equal to a threshold still counts as passing it, because the comparison stays `>=`.
- Clamping cannot lower a saved level that is valid but above what the money supports. That stays as today, since only `Lv` is persisted.

Tests should pin down four cases:
- From level 1, a total of 2000 gives level 3, a true result and two `AddMaxLife` calls in a single call, with the bar values computed above.
- A repeat call gives false and no further `AddMaxLife`.
- `MaxLevel` from level 5 ends at 30 with 25 `AddMaxLife` calls, and from level 30 with none.
- Saved levels of 0 and 31 load without throwing, as levels 1 and 30 respectively, before any catch-up the money allows.

@@ -1,8 +1,9 @@
 /*
  * Tracks the shop level from 1 to 30 by comparing the game manager's total money with cumulative
- * thresholds in shopLvValue. UpdateXP raises at most one level per call and refreshes the slider,
- * which shows progress from the previous threshold to the current one. Load replays UpdateXP until
- * it stops levelling. Only Lv is persisted.
+ * thresholds in shopLvValue. UpdateXP climbs every level the total allows in one call, granting
+ * AddMaxLife once per level gained, and refreshes the slider, which shows progress from the
+ * previous threshold to the current one. Load clamps the saved level into range and catches up
+ * with a single UpdateXP call; MaxLevel reaches level 30 through the same path. Only Lv is persisted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,23 +45,30 @@
 		expText.text	= scriptManager.gameManagerScript.GetTotalMoney().ToString() + " / " + this.shopLvValue[Lv - 1].ToString();
 	}
 
+	/// <summary>
+	/// Raises the level as far as the total money allows in one call. Returns true when at least
+	/// one level was gained. When isLoad is true no effect, sound or level-up panel is shown.
+	/// </summary>
 	public bool UpdateXP(bool isLoad=false)
 	{
 		bool parameterUpFlag	= false;
 
 		if ( scriptManager.gameManagerScript.GetTotalMoney() >= this.shopLvValue[Lv - 1] )
 		{
-			bool LvUpFlag = false;
+			//__ 合計金額が越えているしきい値の分だけ、まとめてレベルを上げる
 			// At level 30 the threshold can still be met, but nothing changes and false is
-			// returned, which is what ends the loop in Load.
-			if (Lv < shopLvMax)
+			// returned.
+			int gainedLv	= 0;
+			while ( Lv < shopLvMax && scriptManager.gameManagerScript.GetTotalMoney() >= this.shopLvValue[Lv - 1] )
 			{
 				Lv += 1;
-				parameterUpFlag	= true;
-				LvUpFlag = true;
+				gainedLv += 1;
 			}
+			parameterUpFlag	= ( gainedLv > 0 );
+
 			//レベルアップのエフェクト表示（ロード時は除外）
-			if (LvUpFlag && !isLoad)
+			// Shown once per call, even when several levels are gained at once.
+			if (parameterUpFlag && !isLoad)
 			{		
 				scriptManager.effectManagerScript.EntryEffect( 21 );
 				scriptManager.soundManagerScript.PlaySE( SoundManager.SE.JIN_SHOP_LVUP );
@@ -70,7 +78,8 @@
 			}
 			//前にあるかどうかの判定
 			scriptManager.buildManagerScript.isNew();
-			if ( parameterUpFlag )
+			// One max-life increase per level gained, so catching up in one call loses no bonus.
+			for ( int i = 0; i < gainedLv; i++ )
 			{
 				scriptManager.cookPointManagerScript.AddMaxLife();
 			}
@@ -89,10 +98,11 @@
 
 	public void MaxLevel()
 	{
-		Lv	= shopLvMax;
+		//__ 合計金額を最後のしきい値以上にしてから、通常のレベルアップ処理で最大まで上げる
+		// Going through UpdateXP gives the skipped levels their AddMaxLife calls as well,
+		// without effects, and still calls isNew and SetUI.
 		scriptManager.gameManagerScript.totalMoney = 1940880;
-		scriptManager.buildManagerScript.isNew();
-		SetUI();
+		UpdateXP( true );
 	}
 
 	public int GetBaseXP()
@@ -116,7 +126,8 @@
 	{
 		if ( PlayerPrefs.HasKey( "shopLvManagerLv" ) )
 		{
-			Lv		= PlayerPrefs.GetInt( "shopLvManagerLv" );
+			//__ 保存値が範囲外でも配列外参照しないよう 1 ～ shopLvMax に収める
+			Lv		= Mathf.Clamp( PlayerPrefs.GetInt( "shopLvManagerLv" ), 1, shopLvMax );
 			if ( Debug.isDebugBuild )
 			{
 				Debug.Log( "shopLV : " + Lv.ToString() );
@@ -124,9 +135,10 @@
 
 			//__ ロード時に経験値も加算する（レベルが上がる時はレベルごとに処理を行う）
 			bool isLoad	= true;
-			// Each call climbs one level. A total of 2000 from level 1 passes 600, then 1920, and
-			// stops at level 3, calling AddMaxLife once per level and showing no effects.
-			while ( UpdateXP( isLoad ) ){}
+			// One call climbs every level the total allows. A total of 2000 from level 1 passes
+			// 600, then 1920, and stops at level 3, calling AddMaxLife once per level and showing
+			// no effects.
+			UpdateXP( isLoad );
 
 			SetUI();
 		}
